The wire recorder in these tests keeps only what the client sent, so nothing can check that the readable error from a refused call is the one the server put on the wire. Its splitting of requests is fragile too. Content-Length is applied to decoded characters, and a chunked body is taken for the start of the next request. Recorded requests should carry the final reply the server gave them, or none if none has arrived. Both directions should be split by bytes and chunks, and the refused album test should check the server's own reply.

The recorder sits between the client and the server as a proxy, with two pumps per connection. The client-to-server pump gets a MemoryStream to copy into. The other gets null, and Pump skips recording whenever record is null. So the server's half of every exchange passes straight through the relay and is lost, although the relay already holds those bytes in its buffer.

That matters most for the refused call. The test creates Holiday twice, catches the exception and compares error.Message, error.Code and the suggestion with literals. Those literals show that the client ends up with the right values, but not that they came from the reply to that particular post. I want the test to find the refused request on the wire and see the same message and suggestion in the reply it received.

Before adding a second direction I have to look at how Requests cuts up the first. It decodes the whole recording as UTF-8 and then walks it by character positions, while Content-Length counts bytes. The two agree only as long as everything is ASCII. Form-encoded bodies are ASCII, which is probably why this has not mattered so far. Replies are JSON and may well hold raw non-ASCII text, so copying the same loop for them would carry the flaw to where it is likelier to hurt.

A concrete case: a post to /a with Content-Length 7 and the body name=é, followed at once by a post to /b. The accented letter is one character and two bytes, so the body is six characters long. The present code takes seven, reads the body as name=éP, and starts the next request at OST /b, so its Method is OST. With byte positions the body is name=é and the second request starts at its P.

The second gap is chunked bodies. With no Content-Length header the length is taken as 0. If the second post carries the chunks abc and de, its Body comes out empty, and the next header block is the text from the first chunk size up to the closing zero. Its first line is just 3, so line[1] throws an IndexOutOfRangeException. Under the new reading the body is abcde and the following GET is recognised. A server commonly answers chunked when it does not know the length in advance, so replies need this in any case.

I could keep the loop in Requests and add a second, similar one for replies. But the two directions share the same framing and differ only in the first line. So a WireReader takes the bytes of one direction and fills in one WireMessage after another. WireRequest and WireReply derive from that message and read the method, target or status from the words of the start line. The existing Header lookup moves to the shared base unchanged, apart from its comment, which speaks of the request line and now has to cover a status line as well.

For positions I decode the bytes as ISO-8859-1, which gives exactly one character per byte. Searching for the blank line or for the end of a chunk size then stays an ordinary ordinal IndexOf, and the index it returns is valid in the byte array. Heads and bodies are still decoded as UTF-8, but only from their own slice of bytes. A chunked body is decoded after its chunks are joined, so a letter split across two chunks still comes out whole.

Pairing relies on HTTP/1.1 answering the requests of one connection in order, so the nth final reply belongs to the nth request. The exception is an interim reply: a client that sends Expect: 100-continue may first get a bare 100 Continue and only then the real answer. The .NET web request classes can do this for posts, so I skip any status below 200. Without that, every later reply on the connection would be one request off, and the refused post could be matched to an empty 100.

A request whose reply has not arrived yet gets a null Reply. That is more honest than an empty one, because a test can tell no answer from an answer without a body. In the refused call test this should not arise, since Pump writes to the record before it forwards the bytes. By the time the client has read a reply, the recorder already has it. I keep that order and say so in a comment, because the pairing now depends on it.

The order of the copies in Requests matters a little as well. I copy the sent side first and the received side second. A reply that lands between the two then either answers a request already copied or only adds bytes that no request asks for, which is harmless. Copied the other way round, a request could show up without a reply that had in fact been recorded. Each stream is still copied under its own lock, and the lock on _sent covers both lists, since both streams are added inside it at the same index.

Incomplete recordings keep their present leniency. A body that has not fully arrived is cut at the end of the bytes, as Math.Min does now, and a header block without its blank line ends the reading. A chunked body that breaks off likewise yields what has arrived. I also keep the rule that a message with neither Content-Length nor chunking has an empty body. For a reply that runs until the connection closes this loses the content, and a HEAD reply announcing a length would be misread. Neither seems worth extra code for the calls made here.

In the refused call test I do not assert a status code, because the number the server picks is not something this test should settle. What it asserts is that some post naming Holiday has a reply whose body contains error.Message and the suggestion. I ask whether any such request exists and do not take the last one, since Requests goes connection by connection and that is not necessarily the order in time. It does assume the server sends its JSON uncompressed, which is probably so but has to be confirmed by running it.

The splitting itself deserves a test that needs neither server nor database, so a Fact feeds handwritten bytes for both directions of one connection. The sent side holds the accented post, the chunked post and a plain GET. The received side holds a 100 Continue, a chunked 409 in two pieces and a 200 with Content-Length 2. It pins the three targets and bodies, the 409 with its joined JSON on the first request, ok on the second, and null on the third.

The refused call test keeps every assertion it has, and its calls now run inside a recorder. Method, Target, Head, Body and Header keep their names and meaning, so code that filters Requests by them still compiles and reads the same values for ASCII traffic with a Content-Length. The comments that say only the client's bytes are kept become false, so I correct them at the top of the file, on the recorder and at its fields.

@@ -3,9 +3,10 @@
  * album paths, OAuth-signed form posts, error bodies read as readable errors, reply
  * deserialisation and the upload auth injector. Tests that need the server sign in a user and wrap
  * their calls in a WireRecorder. The recorder sets itself as the process's default web proxy,
- * relays each connection to the fixture's server port and keeps a copy of what the client sent.
- * Requests then splits that copy into WireRequest objects. Parsing tests use Read, with the root
- * container's serializer, and Envelope to check the reply's status.
+ * relays each connection to the fixture's server port and keeps a copy of what each side sent.
+ * Requests then splits those copies, by bytes, into WireRequest objects that carry their replies.
+ * Parsing tests use Read, with the root container's serializer, and Envelope to check the reply's
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,7 @@
         {
             _app.RequireDatabase();
             using (var user = _app.SignInNewUser())
+            using (var wire = new WireRecorder(_app.Server.Port))
             {
                 var albums = user.Container.Resolve<IAlbumService>();
                 AppFixture.Await(albums.CreateAlbum(user.Username + "/Holiday"));
@@ -191,6 +193,10 @@
                 Assert.Equal("An album with this name already exists.", error.Message);
                 Assert.Equal(116, error.Code);
                 Assert.Equal("Holiday2", error.Extras.Suggestion);
+                // The same message and suggestion stand in the reply the server gave to a post of
+                // that album name.
+                Assert.Contains(wire.Requests, r => r.Method == "POST" && r.Body.Contains("name=Holiday&") && r.Reply != null
+                    && r.Reply.Body.Contains(error.Message) && r.Reply.Body.Contains(error.Extras.Suggestion));
                 // With no reply among the inner exceptions, no readable error comes back: null.
                 Assert.Null(errors.GetUserReadableErroMessage(new InvalidOperationException("no reply")));
             }
@@ -272,16 +278,42 @@
             }
         }
 
-        /// <summary>One request as its bytes went out: request line, headers and body.</summary>
-        sealed class WireRequest
-        {
-            public string Method;
-            public string Target;
+        [Fact]
+        public void Recorded_bytes_split_by_byte_count_and_chunk_and_pair_each_request_with_its_final_reply()
+        {
+            // The accented letter is one character but two bytes, so the first body's length is 7.
+            var sent = "POST /a HTTP/1.1\r\nContent-Length: 7\r\n\r\nname=\u00e9" +
+                "POST /b HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n" +
+                "GET /c HTTP/1.1\r\n\r\n";
+            // The interim 100 is not the answer to the first request; the 409 after it is.
+            var received = "HTTP/1.1 100 Continue\r\n\r\n" +
+                "HTTP/1.1 409 Conflict\r\nTransfer-Encoding: chunked\r\n\r\n8\r\n{\"code\":\r\n4\r\n116}\r\n0\r\n\r\n" +
+                "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok";
+
+            var requests = WireRequest.Read(Encoding.UTF8.GetBytes(sent), Encoding.UTF8.GetBytes(received)).ToArray();
+
+            Assert.Equal(new[] { "POST", "POST", "GET" }, requests.Select(r => r.Method));
+            Assert.Equal(new[] { "/a", "/b", "/c" }, requests.Select(r => r.Target));
+            Assert.Equal(new[] { "name=\u00e9", "abcde", "" }, requests.Select(r => r.Body));
+            Assert.Equal(409, requests[0].Reply.Status);
+            Assert.Equal("{\"code\":116}", requests[0].Reply.Body);
+            Assert.Equal(200, requests[1].Reply.Status);
+            Assert.Equal("ok", requests[1].Reply.Body);
+            // Nothing has come back for the last request.
+            Assert.Null(requests[2].Reply);
+        }
+
+        /// <summary>What a request and a reply share on the wire: a first line, headers and a body.</summary>
+        abstract class WireMessage
+        {
             public string Head;
             public string Body;
 
+            /// <summary>The words of the request line or status line.</summary>
+            protected string[] StartLine => Head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+
             /// <summary>
-            /// Skips the request line, matches the header name without regard to case and returns
+            /// Skips the first line, matches the header name without regard to case and returns
             /// the trimmed value after the colon. It returns null when the header is absent, and
             /// SingleOrDefault throws if it appears twice.
             /// </summary>
@@ -289,9 +321,106 @@
                 .Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(name.Length + 1).Trim()).SingleOrDefault();
         }
 
+        /// <summary>One request as its bytes went out, with the reply that came back for it.</summary>
+        sealed class WireRequest : WireMessage
+        {
+            public string Method => StartLine[0];
+            // Through a proxy the request line holds the absolute URI, which is why the recorded
+            // targets start with the scheme and host.
+            public string Target => StartLine[1];
+            /// <summary>The final reply, or null when none has arrived.</summary>
+            public WireReply Reply;
+
+            /// <summary>
+            /// Splits the two directions of one connection. Replies come in the order of the requests.
+            /// </summary>
+            public static IEnumerable<WireRequest> Read(byte[] sent, byte[] received)
+            {
+                var requests = new WireReader(sent);
+                var replies = new WireReader(received);
+                for (var request = new WireRequest(); requests.Read(request); request = new WireRequest())
+                {
+                    var reply = new WireReply();
+                    bool found;
+                    // An interim reply such as 100 Continue is followed by the real one.
+                    do
+                        found = replies.Read(reply);
+                    while (found && reply.Status < 200);
+                    request.Reply = found ? reply : null;
+                    yield return request;
+                }
+            }
+        }
+
+        /// <summary>One reply as its bytes came back: status line, headers and body.</summary>
+        sealed class WireReply : WireMessage
+        {
+            public int Status => int.Parse(StartLine[1]);
+        }
+
+        /// <summary>Cuts the bytes of one direction of a connection into messages, one after another.</summary>
+        sealed class WireReader
+        {
+            readonly byte[] _bytes;
+            /// <summary>One character per byte, so a position in the text is one in the bytes.</summary>
+            readonly string _text;
+            int _at;
+
+            public WireReader(byte[] bytes)
+            {
+                _bytes = bytes;
+                _text = Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+            }
+
+            /// <summary>Fills in the next message; false when no complete header block is left.</summary>
+            public bool Read(WireMessage message)
+            {
+                var end = _text.IndexOf("\r\n\r\n", _at, StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                message.Head = Encoding.UTF8.GetString(_bytes, _at, end - _at);
+                _at = end + 4;
+                var body = new MemoryStream();
+                if (string.Equals(message.Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+                    while (TakeChunk(body)) { }
+                else
+                    // Without a Content-Length header the body counts as empty.
+                    Take(int.Parse(message.Header("Content-Length") ?? "0"), body);
+                message.Body = Encoding.UTF8.GetString(body.ToArray());
+                return true;
+            }
+
+            /// <summary>Takes one chunk; false after the closing empty one or when the bytes run out.</summary>
+            bool TakeChunk(Stream body)
+            {
+                var end = _text.IndexOf("\r\n", _at, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    _at = _bytes.Length;
+                    return false;
+                }
+                // The size is hexadecimal and may be followed by extensions after ";".
+                var size = Convert.ToInt32(_text.Substring(_at, end - _at).Split(';')[0].Trim(), 16);
+                _at = end + 2;
+                Take(size, body);
+                // The line break that ends the chunk is not part of the body.
+                Take(2, Stream.Null);
+                return size > 0;
+            }
+
+            void Take(int count, Stream into)
+            {
+                // Math.Min cuts the body short if it has not fully arrived yet.
+                count = Math.Min(count, _bytes.Length - _at);
+                into.Write(_bytes, _at, count);
+                _at += count;
+            }
+        }
+
         /// <summary>
         /// Put in as the process's proxy in front of the stand-in: a plain TCP relay that records the bytes each
-        /// connection sends, so a test reads what the product put on the wire. Disposing puts the proxy back.
+        /// connection carries both ways, so a test reads what the product put on the wire and what came back for
+        /// it. Disposing puts the proxy back.
         /// </summary>
         sealed class WireRecorder : IDisposable
         {
@@ -304,9 +433,14 @@
             /// </summary>
             readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
             /// <summary>
-            /// One stream per connection, holding only what the client sent.
+            /// One stream per connection, holding what the client sent. Its lock guards all three
+            /// lists.
             /// </summary>
             readonly List<MemoryStream> _sent = new List<MemoryStream>();
+            /// <summary>
+            /// What the server sent back, at the same index as the connection's stream in _sent.
+            /// </summary>
+            readonly List<MemoryStream> _received = new List<MemoryStream>();
             readonly List<TcpClient> _connections = new List<TcpClient>();
             readonly int _standIn;
 
@@ -337,17 +471,18 @@
                         // Dispose stops the listener.
                         return;
                     }
-                    var sent = new MemoryStream();
+                    MemoryStream sent = new MemoryStream(), received = new MemoryStream();
                     lock (_sent)
                     {
                         _sent.Add(sent);
+                        _received.Add(received);
                         _connections.Add(client);
                         _connections.Add(server);
                     }
-                    // Two pumps per connection, one for each direction; only client-to-server
-                    // bytes are recorded. The tasks are not awaited.
+                    // Two pumps per connection, one for each direction, each with its own record.
+                    // The tasks are not awaited.
                     var _ = Pump(client, server, sent);
-                    var __ = Pump(server, client, null);
+                    var __ = Pump(server, client, received);
                 }
             }
 
@@ -360,8 +495,9 @@
                     // Reads until the peer closes (a read of 0) or the stream throws.
                     while ((read = await from.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        if (record != null)
-                            lock (record) record.Write(buffer, 0, read);
+                        // Recorded before it is passed on, so a reply the client has read is
+                        // already in the record.
+                        lock (record) record.Write(buffer, 0, read);
                         await to.GetStream().WriteAsync(buffer, 0, read);
                     }
                 }
@@ -380,32 +516,15 @@
                 {
                     var result = new List<WireRequest>();
                     lock (_sent)
-                        foreach (var sent in _sent)
+                        for (var i = 0; i < _sent.Count; i++)
                         {
-                            byte[] bytes;
-                            lock (sent) bytes = sent.ToArray();
-                            var text = Encoding.UTF8.GetString(bytes);
-                            // One connection can carry several requests, so they are parsed one
-                            // after another until no complete header block is left.
-                            for (var at = 0; at < text.Length;)
-                            {
-                                var end = text.IndexOf("\r\n\r\n", at, StringComparison.Ordinal);
-                                if (end < 0)
-                                    break;
-                                var request = new WireRequest { Head = text.Substring(at, end - at) };
-                                var line = request.Head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
-                                request.Method = line[0];
-                                // Through a proxy the request line holds the absolute URI, which
-                                // is why the targets start with the scheme and host.
-                                request.Target = line[1];
-                                // Without a Content-Length header the body counts as empty.
-                                var length = int.Parse(request.Header("Content-Length") ?? "0");
-                                // Math.Min cuts the body short if it has not fully arrived yet.
-                                request.Body = text.Substring(end + 4, Math.Min(length, text.Length - end - 4));
-                                result.Add(request);
-                                // The next request starts right after this one's body.
-                                at = end + 4 + length;
-                            }
+                            byte[] sent, received;
+                            // The sent side is copied first, so no request in it lacks a reply
+                            // that was already recorded.
+                            lock (_sent[i]) sent = _sent[i].ToArray();
+                            lock (_received[i]) received = _received[i].ToArray();
+                            // One connection can carry several requests.
+                            result.AddRange(WireRequest.Read(sent, received));
                         }
                     return result.ToArray();
                 }
